Sharing a photo always uploads it at the full size of the file on disk and at the engine's standard JPEG quality. A large camera picture therefore makes a needlessly heavy upload, and nobody can tune that without changing code. Let the photo window be configured in the inspector with a limit on the longest side of a shared photo and with the JPEG quality used for it. Larger photos should be shrunk with their proportions kept, smaller ones never enlarged. Until someone changes these settings, sharing must send what it sends today, and the stored photo must stay untouched.

SharePhoto reads the file at photoPath into a Texture2D, calls EncodeToJPG with no argument, turns the bytes into Base64 and hands the string to SavePhoto. Nothing between the load and the encode looks at the dimensions, so the upload grows with whatever picture happens to be stored. Base64 adds roughly another third on top. The quality is equally fixed, because the parameterless encode always uses the engine default of 75.

Both choices belong to whoever sets up the window, and the class already exposes its configuration as public fields such as captureCam and photoRightEdge. Two more public fields fit that habit: maxShareSize for the longest side in pixels, and shareQuality for the encoder. I prefer this to parameters on SharePhoto, since that method takes none today and is probably wired to a button. The social jobs test also adds the component in code, assigns photo, buttons and monster, and calls SharePhoto() bare, so the signature has to stay as it is.

The defaults carry the compatibility promise. maxShareSize starts at 0, which I treat as no limit, and shareQuality starts at 75, the same value the parameterless call uses. Scenes and prefabs saved before these fields exist pick up the initialisers, so they keep sending the same picture. I would rather not choose a smaller default size on the server's behalf; whether it wants smaller images is a decision to make per setup.

Take a 4000 by 3000 photo. Today it is encoded at 4000 by 3000, which is 12 million pixels, and it still is with the limit at 0. With maxShareSize at 1024 the scale is 0.256 and the encoder receives 1024 by 768, under 800 thousand pixels. An 800 by 600 photo under the same limit goes out at 800 by 600, because its longest side is already within bounds and the loaded texture is passed straight through. A photo whose longest side is exactly 1024 is passed through as well.

For the shrinking itself I draw the photo into a temporary render texture with Graphics.Blit and read it back. A GetPixel and SetPixel loop would also work, but it would sample single pixels unless I wrote filtering by hand, and it would be slow on exactly the large pictures this is meant for. The blit changes which render texture is active, so I remember the previous one before drawing and restore it afterwards, then release the temporary target. The copy is RGB24, which loses nothing here because JPEG has no alpha channel. That drawing step knows nothing about sharing, so it sits with the other texture helpers, while the decision about the limit stays next to SharePhoto.

Rounding needs some care. A 3000 by 1000 photo limited to 1024 becomes 1024 by 341, which is close enough in shape. An extreme strip such as 5000 by 2 would round its short side to 0, and a texture cannot have that size, so both sides are held to at least 1. A negative limit behaves like 0. The quality field carries a range of 1 to 100, so the inspector cannot offer a value outside what the encoder expects.

Shrinking means two textures exist for a moment, and leaving both behind would undercut the point of a lighter share. Once the bytes are encoded I destroy the smaller copy and the loaded picture, but only when a copy was really made. The unlimited path keeps handling its single texture as it does now, so a caller that leaves the settings alone sees no new side effect. The file at photoPath is only read, never written, so the stored photo keeps its full resolution.

A test should pin down that untouched settings pass a large photo at its own dimensions, that 4000 by 3000 limited to 1024 yields 1024 by 768, that a portrait photo is limited by its height, and that a photo at or below the limit is not enlarged. Decoding the string given to SavePhoto and checking its width and height would cover all of these. The shrinking cases need a graphics device, so they probably belong in a run that has one; the default case does not draw anything.

@@ -12,6 +12,12 @@
     public Camera captureCam;
     public Transform photoRightEdge;
     public PhotoMonster monster;
+
+    // Longest side, in pixels, of a shared photo. 0 shares it at full size
+    public int maxShareSize = 0;
+    // JPG quality of a shared photo
+    [Range(1, 100)]
+    public int shareQuality = 75;
 
     private string photoPath;
     TweenPosition tween;
@@ -145,12 +151,33 @@
     {
         Texture2D tex = new Texture2D(1, 1);
         tex.LoadImage(System.IO.File.ReadAllBytes(photoPath));
-        byte[] jpg = tex.EncodeToJPG();
+        Texture2D shared = FitForShare(tex);
+        byte[] jpg = shared.EncodeToJPG(shareQuality);
+        if (shared != tex)
+        {
+            Destroy(shared);
+            Destroy(tex);
+        }
         string b64jpg = System.Convert.ToBase64String(jpg);
         LGServerCommunication.Instance.SavePhoto(b64jpg, (LGServerCommunication.LGResponse savePhotoResponse) =>
         {
             System.GC.Collect();
         });
+    }
+
+    // Returns the photo itself if it is within maxShareSize, otherwise a smaller copy
+    Texture2D FitForShare(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxShareSize <= 0 || longest <= maxShareSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxShareSize / (float)longest;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+        return ResizeTexture(source, width, height);
     }
 
     // MSP-3150: Instagram Hooks
@@ -414,6 +441,21 @@
         Destroy(mainTexture);
     }
 
+    Texture2D ResizeTexture(Texture2D source, int width, int height)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, target);
+
+        RenderTexture.active = target;
+        Texture2D newTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        newTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return newTex;
+    }
+
     void ApplyRotate()
     {
         if (Mathf.RoundToInt(photo.transform.localEulerAngles.z) == 90)
